Fertilize3 picks the two nutrients it raises on each farmland block at random. A block that is already at the 150 cap in one nutrient can therefore have half of the cast spent on that nutrient, while the one the crop lacks gets nothing. The caster has no say in this.

Let a caster who sneaks while casting have every farmland block receive its two lowest nutrients instead. The selection sphere should show which mode is active before the cast completes. Casting without sneaking must keep its random choice, and bushes must behave as they do now.

For each farmland block, the server draws `player.World.Rand.Next(1, 4)` and uses the result as `type`. A value of 1 raises p and k, 2 raises k and n, and anything else raises n and p. Each raise adds `newstats` to the stored value and then cuts the result to 150. Nothing in that choice looks at how much of each nutrient the block already holds.

This is the weakness I want to address. Take a block with n at 150, p at 60 and k at 40, and a `newstats` of 20. With `type` 1 it ends at p 80 and k 60, which is the useful result. With `type` 2, k goes to 60, but n goes to 170 and is cut back to 150. With `type` 3, p goes to 80 and n is again cut back to 150. Two of the three equally likely draws waste half of the effect on that block.

A second block shows the worse case. With n at 10, p at 145 and k at 150, a draw of 1 moves p to 150, leaves k at 150 and leaves n at 10. The one nutrient that is short gets nothing, and the block as a whole gains 5 points. The player can only cast again and hope for another draw.

The simplest remedy would be to replace the random draw with a choice by need for everyone. I decide against that because it changes what every existing cast does and makes the spell stronger without anyone asking for it. An opt-in mode keeps the present behaviour for those who rely on it and gives the rest a way to aim.

For the opt-in I use the sneak control, read from `Controls.Sneak` on the player entity. It needs no new setting, no new item and no extra parameter on the cast methods, whose signatures are overrides and should stay as they are. I still have to check that the code which starts a cast does not already give sneaking another meaning. If it does, only one small method has to change.

That method is `IsFocusedCast`, and it exists because two places need the same answer. `OnCastStep` needs it to colour the preview, and `OnCastStop` needs it to choose nutrients. If each place tested the control on its own, a later change of key could reach one and miss the other, and the sphere would then announce a mode that the cast does not use.

In `OnCastStop` I read the mode once, next to `newstats`, and let the block callback use the stored value. Every farmland block in one cast is then treated by the same rule. The state that counts is the one at the moment the cast completes, so a player who lets go of sneak just before that gets the random pair. The preview asks again on every step, so its colour follows the key and the player can see the switch.

For the preview I keep the alpha of 220 and the blue value of 20, and change red and green from 20 and 40 to 110 and 80 when the caster sneaks. That turns the dark green sphere brownish. A chat message would be an alternative, but it would probably need a new language entry outside this code, and it would arrive too late to help the player decide. The colour is visible while the choice is still open.

The choice by need goes into `GetDepletedPairType`, which returns the same 1, 2 or 3 that the random draw gives. Picking the two lowest of three values is the same as leaving out the highest, so the method only has to find the highest. If n is at least as high as both others, it returns 1. Otherwise, if p is at least as high as k, it returns 2, and in the remaining case k is the highest and it returns 3. For the first example this always gives 1, so the block ends at n 150, p 80 and k 60. For the second example it gives 3, so n rises to 30, p is capped at 150 and k stays at 150.

Ties follow from the order of those comparisons. When all three values are equal the method returns 1, so p and k are raised and n is left out. I accept a fixed answer here, because a repeated focused cast then finds n lowest and includes it. On a block where all three nutrients are at 150, a focused cast still changes nothing and the block still counts as handled, just as with a random draw. Refusing such blocks would alter when the spell succeeds, and that is a separate decision.

The present code only touches a nutrient whose attribute exists in the tree, and the new choice has to respect that. If a missing attribute were read as 0, it would look like the most depleted one, take one of the two places and then be skipped. I therefore read each value with `float.MaxValue` as the default, so a missing nutrient counts as the highest and is the first to be left out. If two are missing, the comparisons still lead to a pair that contains the one that exists.

The six raising blocks in the three branches differ only in the attribute name. Now that two different rules decide the pair, I prefer to map `type` to two names and run one loop over them. The loop keeps the `HasAttribute` test, the cap of 150 and the call to `FromTreeAttributes` after each change, and it visits the names in the same order as the branches do. `Math.Min` gives the same number as setting the sum and then cutting it, so p at 140 with 20 added still ends at 150.

Very little has to move with this. The choice stays inside the server-side condition, so the client never decides which nutrients rise. The spell is registered by constructing `Fertilize3` without arguments, and the constructor is not involved. The comment at the top of the source describes the farmland rule, so it has to mention the sneaking case, and the comment about the preview colours has to cover both colours.

A test should pin down `GetDepletedPairType` first, because it depends only on a tree of values. It should cover each nutrient as the highest, all three equal, and one or two attributes missing. The two example blocks above are good cases for the full effect, with a `newstats` of 20. For casts without sneaking, a test should confirm that each value of `type` still raises the same pair as before. The preview colour and the sneak state at the end of a cast are best checked by hand in the game, both alone and on a server.

@@ -3,7 +3,9 @@
  * block. OnCastStep shows a selection sphere on each tick, and OnCastStop walks the box. A
  * fruiting bush gets the nutrients its current health state uses added back to the soil block
  * beneath it. A farmland block gets two of its three nutrients raised by the spell's modified
- * stats, capped at 150. Mana is charged only when at least one bush or farmland block was handled;
+ * stats, capped at 150. The pair is random unless the caster sneaks, in which case it is the two
+ * lowest nutrients of that block. Mana is charged only when at least one bush or farmland block
+ * was handled;
  * otherwise the caster gets a wrong-block message.
  */
 using dravolor.src.system.enums;
@@ -51,8 +53,15 @@
                     int colorg = 40;
                     int colorb = 20;
                     int colora = 220;
-                    // The preview uses 10 particles in RGBA 20, 40, 20, 220, followed by the
-                    // values 25, 115, 25, 35 and 0.75.
+                    // A focused cast is previewed in brown instead of dark green, so the caster
+                    // sees the mode before the cast completes.
+                    if (IsFocusedCast(entityplayer))
+                    {
+                        colorr = 110;
+                        colorg = 80;
+                    }
+                    // The preview uses 10 particles in RGBA 20, 40, 20, 220, or 110, 80, 20, 220
+                    // when focused, followed by the values 25, 115, 25, 35 and 0.75.
                     TrySpawnParticlesBlockPosSelectionSphere(entityplayer, 10, false, pos.AsBlockPos, colorr, colorg, colorb, colora, 25, 115, 25, 35, 0.75f);
                 }
             }
@@ -66,6 +75,8 @@
                 // Fetched once per cast and added unchanged to every farmland nutrient that is
                 // raised.
                 float newstats = GetModifiedStats(player, Id);
+                // Read once per cast, so every farmland block in the box follows the same rule.
+                bool focusdepleted = IsFocusedCast(player);
                 // Stays true until at least one bush or farmland block is handled. It gates both
                 // the failure message and the mana charge.
                 bool errormessage = true;
@@ -150,73 +161,21 @@
                                 // mark and effect packet below run on both sides.
                                 if (player.World.Side == EnumAppSide.Server)
                                 {
-                                    // Next(1, 4) returns 1, 2 or 3 and picks which pair is raised:
-                                    // 1 raises p and k, 2 raises k and n, and any other value
-                                    // raises n and p.
-                                    int type = player.World.Rand.Next(1, 4);
-                                    if (type == 1)
+                                    // A focused cast picks the pair by need, any other cast at
+                                    // random. 1 raises p and k, 2 raises k and n, and any other
+                                    // value raises n and p.
+                                    int type = focusdepleted ? GetDepletedPairType(nutritionTree) : player.World.Rand.Next(1, 4);
+                                    string[] nutrients = type == 1 ? new string[] { "p", "k" }
+                                        : type == 2 ? new string[] { "k", "n" }
+                                        : new string[] { "n", "p" };
+                                    foreach (string nutrient in nutrients)
                                     {
-                                        if (nutritionTree.HasAttribute("p"))
+                                        if (nutritionTree.HasAttribute(nutrient))
                                         {
                                             // Example: p at 140 with newstats 20 becomes 160 and
                                             // is capped to 150. A nutrient is only touched if its
                                             // attribute exists.
-                                            nutritionTree.SetFloat("p", nutritionTree.GetFloat("p") + newstats);
-                                            if (nutritionTree.GetFloat("p") > 150)
-                                            {
-                                                nutritionTree.SetFloat("p", 150);
-                                            }
-                                            farmland.FromTreeAttributes(nutritionTree, player.World);
-                                        }
-                                        if (nutritionTree.HasAttribute("k"))
-                                        {
-                                            nutritionTree.SetFloat("k", nutritionTree.GetFloat("k") + newstats);
-                                            if (nutritionTree.GetFloat("k") > 150)
-                                            {
-                                                nutritionTree.SetFloat("k", 150);
-                                            }
-                                            farmland.FromTreeAttributes(nutritionTree, player.World);
-                                        }
-                                    }
-                                    else if (type == 2)
-                                    {
-                                        if (nutritionTree.HasAttribute("k"))
-                                        {
-                                            nutritionTree.SetFloat("k", nutritionTree.GetFloat("k") + newstats);
-                                            if (nutritionTree.GetFloat("k") > 150)
-                                            {
-                                                nutritionTree.SetFloat("k", 150);
-                                            }
-                                            farmland.FromTreeAttributes(nutritionTree, player.World);
-                                        }
-                                        if (nutritionTree.HasAttribute("n"))
-                                        {
-                                            nutritionTree.SetFloat("n", nutritionTree.GetFloat("n") + newstats);
-                                            if (nutritionTree.GetFloat("n") > 150)
-                                            {
-                                                nutritionTree.SetFloat("n", 150);
-                                            }
-                                            farmland.FromTreeAttributes(nutritionTree, player.World);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (nutritionTree.HasAttribute("n"))
-                                        {
-                                            nutritionTree.SetFloat("n", nutritionTree.GetFloat("n") + newstats);
-                                            if (nutritionTree.GetFloat("n") > 150)
-                                            {
-                                                nutritionTree.SetFloat("n", 150);
-                                            }
-                                            farmland.FromTreeAttributes(nutritionTree, player.World);
-                                        }
-                                        if (nutritionTree.HasAttribute("p"))
-                                        {
-                                            nutritionTree.SetFloat("p", nutritionTree.GetFloat("p") + newstats);
-                                            if (nutritionTree.GetFloat("p") > 150)
-                                            {
-                                                nutritionTree.SetFloat("p", 150);
-                                            }
+                                            nutritionTree.SetFloat(nutrient, Math.Min(nutritionTree.GetFloat(nutrient) + newstats, 150f));
                                             farmland.FromTreeAttributes(nutritionTree, player.World);
                                         }
                                     }
@@ -257,6 +216,14 @@
         }
         #endregion "Events"
         /// <summary>
+        /// A sneaking caster aims the spell at the two lowest nutrients of each farmland block. The
+        /// preview and the cast both ask here, so they always agree.
+        /// </summary>
+        protected virtual bool IsFocusedCast(EntityPlayer playerIn)
+        {
+            return playerIn.Controls.Sneak;
+        }
+        /// <summary>
         /// Root traits scale a bush's nutrient use: weakrooted gives 1.3, strongrooted gives 0.7,
         /// and any other bush gives 1. Weakrooted is checked first, so it wins if both traits are
         /// present.
@@ -272,6 +239,22 @@
                 return 0.7f;
             }
             return 1f;
+        }
+        /// <summary>
+        /// Returns the pair type that leaves out the highest nutrient: 1 leaves out n, 2 leaves out
+        /// p and 3 leaves out k. If all three are equal, n is left out.
+        /// </summary>
+        protected virtual int GetDepletedPairType(TreeAttribute nutritionTreeIn)
+        {
+            // A missing attribute cannot be raised, so it counts as the highest value.
+            float n = nutritionTreeIn.GetFloat("n", float.MaxValue);
+            float p = nutritionTreeIn.GetFloat("p", float.MaxValue);
+            float k = nutritionTreeIn.GetFloat("k", float.MaxValue);
+            if (n >= p && n >= k)
+            {
+                return 1;
+            }
+            return p >= k ? 2 : 3;
         }
         /// <summary>
         /// Clamps the result to [0, OriginalFertility] of the nutrient being raised.
